When a listener throws while a language change, an alarm count or a camera preset notice is being raised, every listener behind it misses the notice. A language switch can then leave part of the program in the old language although the new code is already saved. These three notices should reach every listener, in the same order and with the same sender as today. The caller must still learn of failures afterwards: a lone failure arrives as the listener's own exception, several arrive together in one AggregateException. The evaluation period notice stays as it is.

LanguageChange stores the code in Config, serializes the configuration, and then calls LanguageChanged as one delegate. AlarmCountChange sets AlarmCount and does the same with AlarmCountChanged, and CameraGoToPreset passes the sensor to CameraGoToPresetEvent. All three share one shape: compare the event with null, then invoke it directly.

The weakness is in that direct invocation. A multicast delegate runs its targets in order and stops at the first exception. Whatever stands behind the failing target is never called, and nothing records who missed out. The mediator exists so that modules need not know each other, yet here a fault in one module silently decides what another one hears.

Language is where this hurts most. InfLang, CameraLang and PortableLang each subscribe to LanguageChanged on their own, so several independent listeners are the normal case. By the time they run, the new code has already been written to the configuration. If one throws, the saved setting says one language, some texts have switched and others have not, and sending the same code again probably hits the same failing listener at the same spot.

Take LanguageChange("en") with three listeners, where the second throws an InvalidOperationException. Under the present lines "en" is saved, the first listener switches, the second throws, and the third is never called; the caller sees the InvalidOperationException. Under the new lines "en" is saved, all three are called with "en" as sender, and only then does the same InvalidOperationException reach the caller. What the caller catches is unchanged; what differs is that the third listener has switched.

I considered catching failures and dropping them. That would deliver the notice everywhere, but it would hide faults that surface today, and a caller that reacts to the exception would lose its signal. So failures have to be collected during the loop and thrown after it. Writing them somewhere instead of throwing would be another change of behaviour that nothing here calls for.

How to throw them needs care. Wrapping every failure in an AggregateException would be the shortest code, but then a caller with a catch for a specific type stops matching even in the ordinary case of one bad listener. I therefore let a lone failure through as the very exception object the listener threw. A plain throw of a stored exception would reset its stack trace to the mediator, which is useless for finding the faulty module, so I use ExceptionDispatchInfo, which keeps the original trace. It needs .NET Framework 4.5 or later; the project's target probably meets that, but it should be confirmed.

With two or more failures there is no single honest answer. Today the caller gets the first one, simply because the second never has a chance to happen. Throwing only the first would now lose real information, so these go together into an AggregateException in the order they occurred. For AlarmCountChange(3) with two failing listeners out of two, the present lines leave AlarmCount at 3, run only the first and throw its exception. The new lines also leave AlarmCount at 3, run both, and throw an AggregateException with two inner exceptions and the message "2 listeners failed on AlarmCountChanged." That change of type is the one thing a caller could trip over, which is why the request states it openly.

The three methods should not each carry their own loop, so a private static helper takes the event's name, its delegate and the sender. The name serves only the message for several failures. The helper walks GetInvocationList, which returns the targets in the order a direct invocation uses, and passes EventArgs.Empty just as the present calls do. Handlers that cast the sender, as the camera module does with SensorModel, receive exactly the same object. A second small helper decides what to throw, which keeps the delivery loop readable.

Passing the event as an argument also settles a smaller matter. The present lines read the event twice, once for the null comparison and once for the call, so a last listener leaving from another thread in between would produce a NullReferenceException. The helper works on one value read at the call, which closes that gap at no extra cost. No listeners still means a quiet return. A listener that unsubscribes another one during a notice changes nothing for the running round, because the invocation list is a fixed snapshot, as it is for a direct call.

The camera notice gains less, and I want to be fair about that. CameraModule hands its work to the dispatcher with BeginInvoke, so a failure inside CameraAlarm happens later and never passes through the raise. The camera view models subscribe as well, however, and anything they do directly in their handlers does run inside it. With an alarm, a camera that is not told matters more than untidy text, so it belongs in the same treatment.

CanUseableChanged stays out. It belongs to the evaluation period and is a separate matter; the request leaves it alone. The comment on the class has to name the three notices that give the new guarantee rather than promise it for every event. The comments on the three methods should also say what remains in place when a listener fails: the saved code, or the new count.

One cost is that later listeners now run after an earlier one has failed. If a listener silently relied on an earlier one having succeeded, it could fail in turn, and the caller would then see the AggregateException. I accept this, because the language subscribers sit in separate modules, and no subscriber, the three in the camera module included, should depend on another's order. Catching Exception in the loop is broad, but nothing is swallowed, since everything caught is thrown again.

Tests should pin down the throwing cases first. With a failing listener between two good ones, both good ones are called once, in order, with the expected sender, and the caught exception is the same instance that was thrown. With two failing listeners, the AggregateException holds both in order. AlarmCount must show the new value inside the listeners and after a failure, and a raise with no failure must throw nothing. The events are static, so each test has to remove its handlers again, and a language test would write the configuration file, which makes the alarm count the handier subject.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Infrastructure.Event;
 using Infrastructure.Models;
 using Infrastructure.Repository;
@@ -8,6 +10,8 @@
     /// <summary>
     /// State and notices shared by all modules: language, alarm count, licence, login, the
     /// operation log and the alarm join to the cameras.
+    /// A language, alarm count or camera notice reaches every listener, even when one of them
+    /// fails; the caller gets the failures once all listeners have been told.
     /// </summary>
     public class InfMediator
     {
@@ -38,15 +42,14 @@
 
         /// <summary>
         /// Saves the code in the configuration, then tells every listener.
+        /// When a listener fails the code stays saved, and the failure is thrown after the
+        /// last listener has been told.
         /// </summary>
         public void LanguageChange(string code)
         {
             Config.CurrentLanguageCode = code;
             InfUtility.Serialize(Config, Configuration.Path);
-            if (LanguageChanged != null)
-            {
-                LanguageChanged(code, EventArgs.Empty);
-            }
+            Notify("LanguageChanged", LanguageChanged, code);
         }
         #endregion
 
@@ -55,13 +58,15 @@
 
         public int AlarmCount { get; private set; }
 
+        /// <summary>
+        /// Stores the count, then tells every listener.
+        /// When a listener fails the new count stays, and the failure is thrown after the
+        /// last listener has been told.
+        /// </summary>
         public void AlarmCountChange(int count)
         {
             AlarmCount = count;
-            if (AlarmCountChanged != null)
-            {
-                AlarmCountChanged(this, EventArgs.Empty);
-            }
+            Notify("AlarmCountChanged", AlarmCountChanged, this);
         }
 
         /// <summary>
@@ -69,12 +74,13 @@
         /// </summary>
         public static event EventHandler CameraGoToPresetEvent;
 
+        /// <summary>
+        /// Passes the sensor to every listener.
+        /// When a listener fails, the failure is thrown after the last listener has been told.
+        /// </summary>
         public void CameraGoToPreset(SensorModel sensor)
         {
-            if (CameraGoToPresetEvent != null)
-            {
-                CameraGoToPresetEvent(sensor, EventArgs.Empty);
-            }
+            Notify("CameraGoToPresetEvent", CameraGoToPresetEvent, sensor);
         }
         #endregion
 
@@ -121,5 +127,54 @@
         /// </summary>
         public int EmployeeId { get; set; }
         #endregion
+
+        #region 通知
+        /// <summary>
+        /// Tells the listeners one after another, in the order they subscribed. A listener that
+        /// fails does not keep the notice from those behind it.
+        /// </summary>
+        /// <param name="notice">Name of the event, for the message when several listeners fail.</param>
+        /// <param name="listeners">The listeners of the event, null when there are none.</param>
+        /// <param name="sender">The sender each listener receives.</param>
+        private static void Notify(string notice, EventHandler listeners, object sender)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(notice, failures);
+        }
+
+        /// <summary>
+        /// Throws a lone failure as the listener threw it, with its stack trace, and several
+        /// failures together in one AggregateException. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowFailures(string notice, IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("{0} listeners failed on {1}.", failures.Count, notice), failures);
+        }
+        #endregion
     }
 }
